The decoding tests say little about which frames come back. After a seek, only the found frame is compared with the known picture; nothing checks that reading continues from there, or that a decoder read to its end can still seek. The selector test passes if accepted chunks are lost, and the plain read would not notice surplus frames. Rendering is only tried at exact frame starts. Please have these tests establish the exact frames, by position and picture, for reading, selecting, seeking and timeline rendering, without dropping any existing check.

What these tests have in common is that they look at one frame, or at a property of whatever happens to come back, and seldom at the sequence. A decoder mostly goes wrong in the sequence: a frame lost after a flush, one delivered twice, a drained codec that stays drained. So I want each test to state exactly which frames it expects, in order.

The seek test is the clearest case. For a clock of 2.0 it expects frame 50, checks the position against 50 * 0.04 and compares the luma with `Frames[50]`. Then it moves on to 3.5. If the next read after that seek returned frame 52 instead of 51, every present assertion would still hold. With the new lines, the chunk that follows has to sit at 2.04 and match `Frames[51]`, so a position of 2.08 fails at once.

The nearest-clock part is weaker still. It accepts any chunk whose position is at most 3.0, which a decoder that had not moved away from an early position would also satisfy. I can't name the exact frame, because it probably depends on where the keyframes of the clip fall, and hard-coding that would tie the test to how the media is encoded. What I can demand is that the picture belongs to the position the chunk claims, and that everything after it runs without a gap to the last frame. The existing upper bound stays.

The selector test has two problems. It asserts that the positions are not empty and all even, so returning a single even chunk and losing the others passes. It also counts in `PositionInUnits`, whose time base is not fixed there. If the units happen to advance by an even step per frame, say 0, 512, 1024, then every position is even and a decoder that ignores the selector altogether passes too.

I leave that assertion as it is and put a second test beside it that chooses by frame number. It keeps the frames whose number leaves 1 when divided by 3, which gives 1, 4, 7 and so on up to 97, 33 in all. An ignored selector yields 0 first and fails; a lost chunk leaves a hole in the list and fails. Picking a remainder of 1 rather than 0 also means that the very first frame has to be refused. This relies on the selector being asked about decoded chunks in presentation order, which is probably so, since the present test already compares positions inside one.

In the plain read, the YUV part compares indices 0 to 99 with the reference and takes the largest difference. Too few frames would throw on the index, but 101 frames would pass, because nothing looks at the count of that list. The positions of those chunks are not looked at either. Collecting the luma in a callback lets me check each position against the number of frames gathered so far, and a count of 100 closes the upper end.

All of this needs the same few checks, so I add small private helpers next to `ReadLuma`: one for the position, one for the picture, one for both together, and one that reads to the end and expects every remaining frame. The alternative is to repeat the pair of assertions from the seek test at each spot, but the loop to the end needs a running frame number, and writing that several times invites mistakes in the tests themselves.

Position and picture stay separate for a reason. An image rendered on a timeline may well carry a position that means something else than in the file, and the present render test checks only its luma. I don't want to introduce a claim about its position by accident, so the render test uses the picture check alone. The combined check is for chunks that come straight from the decoder.

The position keeps the tolerance of 0.001 that the seek test uses today. The conversion from position to frame number rounds to the nearest multiple of 0.04, and it only selects a number; the combined check then verifies that the position really lies within the tolerance of it. A chunk at 1.03 would round to frame 26 and then fail against 1.04, so the rounding can't hide a drifting timestamp.

The helper that reads to the end counts upwards and finally compares its counter with the length of `Frames`. Started at 0, it must see 100 frames of a 100-frame clip; started at 100, it must see none. If a surplus chunk arrives, the picture check first asserts that the number is below the length, so the failure is a plain assertion and not an index exception from the list.

A separate test covers seeking once the decoder has run dry. It reads everything, confirms that another read gives null, and then seeks to frames 99, 40 and 0, reading to the end after each. This is what looped playback does. It deserves its own test because end-of-stream state is distinct from an ordinary seek: a decoder that doesn't reset it may return null forever. I expect this to hold, but it is the case that most needs a real run to confirm.

For those seeks I aim at the middle of a frame, so frame 40 becomes 40.5 * 0.04, which is 1.62. Products such as 40 * 0.04 can land a hair below the true start in floating point, and then a correct decoder could return the frame before. The present table already fixes the behaviour inside a frame: 1.02 gives frame 25 and 3.5 gives frame 87, both exactly half way. So the midpoint asks for nothing new.

The render test presently asks only for times at `frame * 0.04`. I add a round at 0.01 past the start, a quarter of a frame, moving both forwards and backwards. I avoid the midpoint here, since the clip works in a frame time base and I can't tell from these lines whether it rounds or truncates; at a quarter both give the same frame. After the null at 4.0 I render frame 10 again, because going past the end should not spoil the clip for a later time.

Nothing that other test classes rely on changes. The audio tests call `ReadAll`, and the encoder and render tests index or zip `Frames`; both keep their names and meaning, and the new helpers are private. One thing remains worth checking: the picture comparison only tells neighbours apart if the clip changes from frame to frame. It probably does, but where it did not, the position check would still catch a skipped or repeated frame when reading from the decoder.

@@ -26,6 +26,36 @@
             count++;
         }
         return count;
+    }
+
+    /// <summary>The number of the a.mp4 frame (25 per second) nearest to a chunk's position.</summary>
+    static int FrameOf(IChunk chunk) => (int)Math.Round(chunk.PositionInSeconds / 0.04);
+
+    static void AssertPosition(IChunk chunk, int frame)
+    {
+        Assert.That(chunk, Is.Not.Null, $"frame {frame}");
+        Assert.That(chunk.PositionInSeconds, Is.EqualTo(frame * 0.04).Within(0.001), $"frame {frame}");
+    }
+
+    static void AssertPicture(AVImage image, int frame)
+    {
+        Assert.That(image, Is.Not.Null, $"frame {frame}");
+        Assert.That(frame, Is.LessThan(Frames.Count));
+        Assert.That(Media.Diff(Media.Luma(image), Frames[frame]), Is.EqualTo(0), $"frame {frame}");
+    }
+
+    /// <summary>Checks that a chunk is the given frame of a.mp4, by position and by picture.</summary>
+    static void AssertFrame(IChunk chunk, int frame)
+    {
+        AssertPosition(chunk, frame);
+        AssertPicture((AVImage)chunk, frame);
+    }
+
+    /// <summary>Reads to the end, checking that every frame of a.mp4 from the given one on comes, in order.</summary>
+    static void AssertRest(AVDecoder decoder, int frame)
+    {
+        ReadAll(decoder, c => AssertFrame(c, frame++));
+        Assert.That(frame, Is.EqualTo(Frames.Count));
     }
 
     internal static List<byte[]> ReadLuma(AVDecoder decoder)
@@ -104,7 +134,13 @@
 
         var reference = Media.ReferenceLuma(Media.Get("a.mp4"), 320, 240);
         using var yuv = Open(Media.Get("a.mp4"));
-        var frames = ReadLuma(yuv);
+        var frames = new List<byte[]>();
+        ReadAll(yuv, c =>
+        {
+            AssertPosition(c, frames.Count);
+            frames.Add(Media.Luma((AVImage)c));
+        });
+        Assert.That(frames, Has.Count.EqualTo(100));
         Assert.That(Enumerable.Range(0, 100).Max(i => Media.Diff(frames[i], reference[i])), Is.LessThan(1));
     }
 
@@ -114,7 +150,7 @@
         using var decoder = Open(Media.Get("a.mp4"));
         var second = new PositionChunk(1, new AVRational { num = 1, den = 1 });
         using (var chunk = decoder.ReadAndDecode(c => c.ComparePositionTo(second) >= 0))
-            Assert.That(chunk.PositionInSeconds, Is.EqualTo(1.0).Within(0.001));
+            AssertFrame(chunk, 25);
 
         decoder.SetSelector(c => c.PositionInUnits % 2 == 0);
         var positions = new List<long>();
@@ -122,6 +158,20 @@
         Assert.That(positions, Is.Not.Empty.And.All.Matches<long>(p => p % 2 == 0));
     }
 
+    [Test]
+    public void ASelectorLosesNothingItAccepts()
+    {
+        using var decoder = Open(Media.Get("a.mp4"));
+        decoder.SetSelector(c => FrameOf(c) % 3 == 1);
+        var kept = new List<int>();
+        ReadAll(decoder, c =>
+        {
+            kept.Add(FrameOf(c));
+            AssertFrame(c, kept[^1]);
+        });
+        Assert.That(kept, Is.EqualTo(Enumerable.Range(0, 100).Where(f => f % 3 == 1)));
+    }
+
     static List<byte[]> _Frames;
     /// <summary>a.mp4's frames as job 2 reads them.</summary>
     internal static List<byte[]> Frames
@@ -142,13 +192,36 @@
         foreach (var (clock, frame) in new[] { (2.0, 50), (3.5, 87), (1.02, 25), (0.0, 0) })
             using (var chunk = decoder.SeekAndRead(clock) ?? throw new Exception($"nothing at {clock}"))
             {
-                Assert.That(chunk.PositionInSeconds, Is.EqualTo(frame * 0.04).Within(0.001));
-                Assert.That(Media.Diff(Media.Luma((AVImage)chunk), Frames[frame]), Is.EqualTo(0));
+                AssertFrame(chunk, frame);
+                // reading goes on from the frame found
+                using var following = decoder.ReadAndDecode();
+                AssertFrame(following, frame + 1);
             }
 
         Assert.That(decoder.SeekToNearestClock(3.0));
+        int nearest;
         using (var next = decoder.ReadAndDecode())
+        {
             Assert.That(next.PositionInSeconds, Is.LessThanOrEqualTo(3.0));
+            nearest = FrameOf(next);
+            AssertFrame(next, nearest);
+        }
+        AssertRest(decoder, nearest + 1);
+    }
+
+    [Test]
+    public void SeekBackAfterTheLastFrame()
+    {
+        using var decoder = Open(Media.Get("a.mp4"));
+        AssertRest(decoder, 0);
+        Assert.That(decoder.ReadAndDecode(), Is.Null);
+        foreach (var frame in new[] { 99, 40, 0 })
+        {
+            // the middle of a frame, so that rounding cannot reach its neighbour
+            using (var chunk = decoder.SeekAndRead((frame + 0.5) * 0.04))
+                AssertFrame(chunk, frame);
+            AssertRest(decoder, frame + 1);
+        }
     }
 
     internal static AVStreamClip VideoOf(AVClip clip, Size size)
@@ -166,7 +239,14 @@
         var video = VideoOf(clip, new Size(320, 240));
         foreach (var frame in new[] { 0, 1, 2, 10, 11, 60, 99, 30, 5 })
             using (var image = video.RenderImage(frame * 0.04))
-                Assert.That(Media.Diff(Media.Luma(image), Frames[frame]), Is.EqualTo(0), $"frame {frame}");
+                AssertPicture(image, frame);
+        // a time shortly after a frame's start still shows that frame
+        foreach (var frame in new[] { 12, 13, 70, 98, 20 })
+            using (var image = video.RenderImage(frame * 0.04 + 0.01))
+                AssertPicture(image, frame);
         Assert.That(video.RenderImage(4.0), Is.Null);
+        // having gone past the end, the clip still renders earlier times
+        using (var image = video.RenderImage(10 * 0.04))
+            AssertPicture(image, 10);
     }
 }
